The spawner test checks that 75 laser hits make the spawner explode and come back, but it stops right after the first explosion. Nothing checks that the returning spawner starts from a clean slate. If the hit count were not reset, the spawner would burst again on its first hit and hand out another 150 points far too cheaply, and no test would catch it. The test should go through a second round: 74 more hits give nothing, and the 75th gives the second 150 and sends the spawner out to the edge again.

Today the test places the spawner at x 16.5 and waits 0.6 seconds. It takes Earth's `shot` and launches it at the spawner's position 74 times in a loop, then waits 0.02 seconds and expects the score to still be "0". It launches once more, waits again, and expects "150", an |x| within 1 of 45, and a horizontal velocity whose sign points back toward the centre. The test name says "come again", but the second visit is never tested. Only the explosion, the position it is moved to and the direction it heads are checked.

That leaves a real gap in the rules being pinned down. After an explosion, the count of hits toward the next one should start again from zero. Suppose the spawner kept its count, or only reset it when it reached its stopping point. The first round of the test would still pass exactly as it does now. Then the game would give points for every single hit on the returning spawner. Under the current lines, one more hit after the explosion could take the score to "300" and nothing would fail. Under the new lines, 74 more hits must leave the score at "150". Only the 75th may take it to "300".

I want to repeat the same pattern of volleys, so I will pull it into a small helper in the test class. It takes a number of hits, fetches Earth's `shot` itself, launches that many lasers at wherever the spawner is at that moment, and lets 0.02 seconds pass. Fetching the laser inside the helper means the helper never has to name the laser's type, which the test only ever holds in a `var`. Four volleys then read as four one-line calls, and each is followed by its score check. The first round keeps the exact same calls and waits as before, so its meaning does not change.

I thought about moving the spawner back to x 16.5 by hand before the second round, as the first round does. I decided against it. That would hide the case I care about, which is hitting the spawner while it really is coming back in from |x| near 45. Each laser is aimed at `Spawner().transform.position` when it is launched, so the volleys follow the spawner wherever it is. They are all fired in the same frame, and a single 0.02 second wait follows. That is what already lands all 74 hits in the first round.

One edge case is whether the spawner can be hit at all while it is on its way back in. If it were invulnerable until it stops, the second 74 hits would count for nothing, and so would the 75th. The test would then fail on "300". The name promises that it "comes again", and the first round shows lasers landing 0.6 seconds after it is placed, so I expect it can be hit right away. This still has to be checked against the spawner's own code. If the check fails, it shows a real rule the test should state, not a flaw in the test.

The second explosion gets the same position check as the first: an |x| within 1 of 45. That shows the spawner is sent out again, not just that the score moved. I also thought about checking the velocity sign a second time. But it is already checked once, and the purpose here is the reset of the count. So I keep the new checks to the score at both steps and the position after the second burst.

The comment over the first volley still holds. I add a comment before the second round that says the count starts again after the explosion, and what the two new volleys are expected to give. The helper gets a short summary comment in the same style as the class summary. The test name stays, because the new round is exactly what "come again" already promises.

To sum up the values: after the first volleys the score is "0", then "150", as before. After the third volley of 74 it must still be "150". After the final single hit it must be "300", with the spawner again about 45 units from the centre. A spawner that keeps its old count would fail at the third check.

@@ -94,21 +94,25 @@
         NewGame();
         Spawner().transform.position = new Vector3(16.5f, 0);
         Type("wait 0.6");
-        var laser = GameObject.Find("Earth").GetComponent<Earth>().shot;
         // 74 hits leave the score at 0; the 75th gives 150 and moves the spawner to |x| near 45,
         // heading back toward the centre.
-        for (int i = 0; i < 74; i++)
-        {
-            Launch(laser, Spawner().transform.position);
-        }
-        Type("wait 0.02");
+        HitSpawner(74);
         Assert.Equal("0", Field("score"));
 
-        Launch(laser, Spawner().transform.position);
-        Type("wait 0.02");
+        HitSpawner(1);
         Assert.Equal("150", Field("score"));
         Assert.Equal(45, System.Math.Abs(Spawner().transform.position.x), 1);
         Assert.Equal(-System.Math.Sign(Spawner().transform.position.x), System.Math.Sign(Spawner().GetComponent<Rigidbody2D>().velocity.x));
+
+        // The count of hits starts again after the explosion: 74 more, aimed wherever the spawner
+        // now is on its way back, add nothing, and the 75th gives a second 150 and sends it out to
+        // |x| near 45 once more.
+        HitSpawner(74);
+        Assert.Equal("150", Field("score"));
+
+        HitSpawner(1);
+        Assert.Equal("300", Field("score"));
+        Assert.Equal(45, System.Math.Abs(Spawner().transform.position.x), 1);
     }
 
     [Fact]
@@ -127,4 +131,18 @@
         Type("pointer exit Satellite2Button", "Left_Click");
         Assert.Equal("1", Field("lasers"));
     }
+
+    /// <summary>
+    /// Fires Earth's laser at the spawner's current position the given number of times, then lets
+    /// 0.02 seconds pass so that the lasers land.
+    /// </summary>
+    static void HitSpawner(int hits)
+    {
+        var laser = GameObject.Find("Earth").GetComponent<Earth>().shot;
+        for (int i = 0; i < hits; i++)
+        {
+            Launch(laser, Spawner().transform.position);
+        }
+        Type("wait 0.02");
+    }
 }
